View models that expose the current property remember the first one they ever look up. If the user's current property changes while such a view model is alive, it keeps returning the old property, and the local currency and currency id with it. Amounts can then be labelled with, or matched to, the wrong property's currency.

The current property, local currency and local currency id should always match the property id held by the security context when they are read. Repeated reads under an unchanged id should not repeat the lookup. Views already on screen need not refresh by themselves.

CurrentProperty is a null-coalescing expression over _currentProperty: each read calls Dictionaries.Property.Get with _context.SecurityContext.CurrentPropertyId until a call returns a property, and every later read returns whatever that call produced. The id takes part only in the reads up to that one. Once the field is filled, nothing compares it with the security context again, so the cache has no way to expire. The comment above the property even says so, which makes it a known limitation rather than an intended contract: a member called CurrentProperty that returns a former property is simply wrong.

The error spreads because LocalCurrencyId and LocalCurrency both go through CurrentProperty. Suppose the context holds id 1, whose property uses a currency with id 10, and a view model reads LocalCurrencyId: it gets 10. The context then moves to id 2, whose property uses currency 20. Under the present lines the same view model still answers 10, and LocalCurrency still hands out the first currency, while a view model created after the switch answers 20. With the id checked on each read, the old instance also answers 20. Folio pockets, services and booking timeline items are among the types that derive from this class, so the mismatch probably matters wherever money is shown.

The smallest cure would be to drop the field and call Get on every read. I prefer not to: the present code deliberately avoids repeating the lookup, these properties are probably read often through bindings, and I don't know what Get costs. The other obvious route is to listen for a change of property and clear the field. That needs an event on the security context, which I would have to confirm exists, and it would tie the lifetime of many short-lived view models to a long-lived object. Remembering which id the cached property belongs to needs neither. It costs one comparison per read and keeps the lookup at one per change of id.

I considered comparing the id with one carried by the cached PropertyViewModel, but that assumes the dictionary entry exposes the same id it was requested by. Storing the requested id beside the entry avoids the assumption. I make it a long?, because LocalCurrencyId already shows long as the id type for currencies and property ids are probably the same; the nullable form also gives an honest value before anything has been looked up. The property id type still has to be checked when this is compiled.

Two details of the existing behaviour are worth keeping. Today a lookup that returns null is not remembered, so the next read tries again; I keep the null test next to the id comparison for that. And the id must be recorded only after Get has returned. If it were recorded first and Get threw for id 2, the field would still hold property 1 while claiming to belong to id 2, and the stale answer would be back. With the id stored last, a failed lookup leaves the old pair intact and the next read tries id 2 again.

There are visible consequences. If the new id has no dictionary entry and Get returns null, CurrentProperty now returns null and the two currency members fail on it, where they used to answer with the former property's currency. I think that is right, since the old answer was false. The security context is also consulted on every read instead of only until the cache is filled, so it is worth checking that nothing reads these members after the context has been torn down. No change notification is raised, so a binding that has already taken its value keeps it until it reads again; the comments on the currency members should tell callers not to hold on to the value.

A test should use a small derived view model with a context whose property id can be changed. It should pin down that two reads under id 1 cause one lookup and return the same instance, that after a switch to id 2 all three members answer for property 2, and that switching back to 1 answers for property 1 again. A further case should let Get throw once for id 2 and show that the following read returns property 2 rather than property 1.

@@ -10,8 +10,8 @@
 namespace Torvitro.HMS.Desktop.Infrastructure.ViewModels
 {
     /// <summary>
-    /// Adds access to the view model context and to the current property's currency on top of
-    /// dictionary access.
+    /// Adds access to the view model context, to the current property and to its currency on top of
+    /// dictionary access. Property and currency follow the current property id of the security context.
     /// </summary>
     public abstract class ContextAwareViewModel<T> : DictionariesAwareViewModel<T>
     {
@@ -28,16 +28,39 @@
         private PropertyViewModel _currentProperty;
 
         /// <summary>
-        /// The property is looked up once and cached. If the current property id changes later,
-        /// this still returns the first property.
+        /// The id <see cref="_currentProperty"/> was looked up for; null before the first lookup.
         /// </summary>
-        public PropertyViewModel CurrentProperty =>
-            _currentProperty ?? (_currentProperty = Dictionaries.Property.Get(_context.SecurityContext.CurrentPropertyId));
+        private long? _currentPropertyId;
+
+        /// <summary>
+        /// The property the security context points to at the time of the read. The looked up property
+        /// is kept while the current property id stays the same and looked up again once it changes.
+        /// </summary>
+        public PropertyViewModel CurrentProperty
+        {
+            get
+            {
+                var propertyId = _context.SecurityContext.CurrentPropertyId;
+                if (_currentProperty == null || _currentPropertyId != propertyId)
+                {
+                    // The id is stored last: if the lookup throws, the next read tries again.
+                    _currentProperty = Dictionaries.Property.Get(propertyId);
+                    _currentPropertyId = propertyId;
+                }
+                return _currentProperty;
+            }
+        }
 
 
+        /// <summary>
+        /// Id of the current property's currency. Changes with the current property, so read it when needed.
+        /// </summary>
         public long LocalCurrencyId => CurrentProperty.LocalCurrency.Id;
 
 
+        /// <summary>
+        /// The current property's currency. Changes with the current property, so read it when needed.
+        /// </summary>
         public CurrencyViewModel LocalCurrency => CurrentProperty.LocalCurrency;
 
         /// <summary>
